On the level-select screen a choice cannot be undone: once a button is tapped, all six buttons lock and the loading canvas appears 1.5 seconds later. Escape during that wait leaves for Scene1 instead of letting the player pick again. A level number outside 1..6, from a misconfigured button, still locks the screen and still shows the loading canvas with no level chosen. The player should be able to press Escape during the wait to cancel the choice and pick again. Out-of-range numbers should do nothing. The six near-identical branches should collapse into one.

Today `Selection(int number)` does everything in a fixed order. It plays the selection sound, disables the `Button` component on all six buttons and schedules `next_scene` with `Invoke("next_scene", 1.5f)`. Only after that does a switch on `number` move the particle, play it and store the level in `GameManager.Instance.selection`. Each of the six cases repeats the same three statements and differs only in a hard-coded `Vector3` and the level number it stores. A number outside 1..6 matches no case, but by then the buttons are already locked and `next_scene` is already queued. The comment above the switch says as much.

Two examples show this. With `number` 4, the particle moves to (-3.91, -2.44, 0) and plays, the selection becomes 4, and 1.5 seconds later the loading canvas appears. With `number` 7, the sound plays, every button is disabled, the selection stays 0 from `Start`, and 1.5 seconds later the interstitial and loading canvas still come up. The player is then stuck on a loading screen with no level chosen. The scene that follows probably has no meaning for selection 0.

The other gap is that the wait cannot be undone. In `Update`, `Input.GetKey(KeyCode.Escape)` always destroys the `bg_sound` object and loads Scene1. A player who taps the wrong level has only two options: ride it into Scene3, or leave the level-select screen entirely. The 1.5-second pause is exactly when a mistaken tap is noticed. Escape during it should mean "not that one", not "go back a screen".

For the out-of-range case, I check the number before anything else in `Selection`. If it is below 1 or above the number of known levels, the method logs the number and returns. No sound plays, no button locks, nothing is scheduled and the selection is untouched. This keeps the invariant that only a real choice locks the screen. I also return early if a choice is already pending. The disabled buttons should prevent a second call anyway, but `Selection` is public and could be reached another way, and a second call would otherwise queue `next_scene` twice.

For the duplication, I replace the switch with a static table of the six particle positions, in button order, indexed by `number - 1`. The values stay exactly as they are, so level 4 still plays at (-3.91, -2.44, 0). The stored selection becomes `number` itself, which equals what each case assigned.

The code hints at a different approach: read the position from each button's transform. I do not take it. The buttons are UI objects, and their positions are probably in canvas space, not the world space the particle lives in. Keeping the numbers the designer chose is the safer rewrite.

The buttons themselves stay as the six public `btn1`..`btn6` fields. Those are serialized references wired up in the scene, and renaming or replacing them with an array would silently drop the assignments. Instead, `Start` gathers their `Button` components once into a private array. A small helper then enables or disables all of them. Locking now goes through that helper, and so does unlocking on cancel.

For cancelling, I add a private flag that is true from a valid choice until `next_scene` runs. Escape is now read with `GetKeyDown`, not `GetKey`. With `GetKey`, a held Escape would cancel the choice on one frame and, with the flag now clear, load Scene1 on the next. That would make cancelling impossible in practice. If a choice is pending, Escape calls a cancel routine. That routine calls `CancelInvoke("next_scene")`, clears the flag, stops and clears the particle, resets `GameManager.Instance.selection` to 0 and re-enables the buttons. If nothing is pending, Escape does what it does today: destroy `bg_sound` and load Scene1.

A side effect is that a held Escape now acts once per press, not every frame. For the back action that makes no practical difference, because the scene load happens on the first frame anyway.

`next_scene` clears the flag as its first step, before the interstitial and the loading canvas. From that point Escape returns to Scene1 exactly as before, including while the loading canvas is up. I keep that behaviour on purpose. Once the interstitial has been shown, undoing the choice would be odd. The move to Scene3 still depends only on the PlayerPrefs `load` flag polled at the top of `Update`, which I leave alone.

Several comments need to change so they stay true. The header now describes the 1..6 range, the cancel-on-Escape behaviour and the unchanged return to Scene1. The note in `Start` about selection 0 must also mention that cancelling resets it. The comment about `Invoke` calling `next_scene` by name now covers `CancelInvoke` as well. Renaming the method would break both calls silently. The comment above the old switch, which described invalid numbers still locking the buttons, goes away with the switch.

Some edge cases remain. `Start` sets the flag to false explicitly, so a reloaded scene always begins with nothing pending. Cancelling and choosing again behaves like a fresh choice: a new `Invoke`, a new particle position, a new selection. Because `CancelInvoke` names `next_scene` specifically, it cannot affect any other invoke on this component. Stopping the particle calls both `Stop()` and `Clear()`, so the effect does not linger at the old button while the player picks another. A Scene1 load that happens while a choice is pending can no longer occur, because Escape is consumed by the cancel.

A test should pin down several things. Number 0 and number 7 must leave every button enabled and selection 0, and must never show the loading canvas. Each of 1..6 must store that number and put the particle at the same position as before. Escape within 1.5 seconds of a choice must re-enable the buttons, reset the selection to 0 and prevent the loading canvas from appearing. Escape with nothing pending, or after the canvas is shown, must still load Scene1.

@@ -1,8 +1,9 @@
 /*
- * Runs the level-select screen. A button press records the chosen level number in GameManager,
- * plays a particle effect at that button, locks all six buttons and, after 1.5 seconds, shows the
- * loading canvas. Scene3 is loaded once the PlayerPrefs load flag reads 1, and Escape returns to
- * Scene1.
+ * Runs the level-select screen. A button press for levels 1..6 records the chosen level number in
+ * GameManager, plays a particle effect at that button, locks all six buttons and, after 1.5 seconds,
+ * shows the loading canvas. Other numbers are ignored. Escape during those 1.5 seconds cancels the
+ * choice and unlocks the buttons; otherwise Escape returns to Scene1. Scene3 is loaded once the
+ * PlayerPrefs load flag reads 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,39 @@
     public GameObject loading_canvas;
     public GameObject particle;
 
+    // World positions of the particle effect for levels 1..6, in button order.
+    private static readonly Vector3[] particlePositions =
+    {
+        new Vector3(3.79f, -2.44f, 0f),
+        new Vector3(-0.04f, 0.92f, 0f),
+        new Vector3(3.79f, 0.92f, 0f),
+        new Vector3(-3.91f, -2.44f, 0f),
+        new Vector3(-0.08f, -2.44f, 0f),
+        new Vector3(-4.12f, 0.92f, 0f)
+    };
+
+    private Button[] buttons;
+    // True between a valid choice and next_scene; Escape cancels the choice while it is set.
+    private bool selectionPending;
+
     // Use this for initialization
     void Start()
     {
         PlayerPrefs.SetInt("load", 0);
         loading_canvas.SetActive(false);
-        // 0 means no level chosen; it stays 0 if Selection gets a number outside 1..6.
+        // 0 means no level chosen; it stays 0 if Selection gets a number outside 1..6 and
+        // goes back to 0 when a pending choice is cancelled.
         GameManager.Instance.selection = 0;
+        buttons = new Button[]
+        {
+            btn1.GetComponent<Button>(),
+            btn2.GetComponent<Button>(),
+            btn3.GetComponent<Button>(),
+            btn4.GetComponent<Button>(),
+            btn5.GetComponent<Button>(),
+            btn6.GetComponent<Button>()
+        };
+        selectionPending = false;
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.bottom);
     }
 
@@ -41,13 +68,20 @@
             PlayerPrefs.SetInt("load", 0);
         }
         //back pressed//
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown so that one press either cancels a pending choice or goes back, never both.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The music object kept alive from Scene1 is removed first, since Scene1's Start plays
-            // its own bg_sound and keeps it alive again.
-            Destroy(GameObject.Find("bg_sound"));
-            SceneManager.LoadScene("Scene1");
-
+            if (selectionPending)
+            {
+                CancelSelection();
+            }
+            else
+            {
+                // The music object kept alive from Scene1 is removed first, since Scene1's Start
+                // plays its own bg_sound and keeps it alive again.
+                Destroy(GameObject.Find("bg_sound"));
+                SceneManager.LoadScene("Scene1");
+            }
         }
 
 
@@ -58,60 +92,58 @@
     //****************for level selection********************//
     public void Selection(int number)
     {
+        // Numbers outside 1..6 are ignored: nothing plays, the buttons stay usable and next_scene
+        // is not scheduled.
+        if (number < 1 || number > particlePositions.Length)
+        {
+            Debug.Log("Unknown level " + number);
+            return;
+        }
+        if (selectionPending)
+        {
+            return;
+        }
 
         selection_sound.GetComponent<AudioSource>().Play();
         // All six buttons are disabled together, so a second tap cannot pick another level or
         // schedule next_scene twice during the 1.5 s wait.
-        btn1.GetComponent<Button>().enabled = false;
-
-        btn2.GetComponent<Button>().enabled = false;
-        btn3.GetComponent<Button>().enabled = false;
-        btn4.GetComponent<Button>().enabled = false;
-        btn5.GetComponent<Button>().enabled = false;
-        btn6.GetComponent<Button>().enabled = false;
-        // Invoke calls next_scene by its name string, so renaming that method would silently stop
-        // the delayed step.
+        SetButtonsEnabled(false);
+        selectionPending = true;
+        // Invoke and CancelInvoke name next_scene by its name string, so renaming that method
+        // would silently stop the delayed step and its cancellation.
         Invoke("next_scene", 1.5f);
         Debug.Log("Buton Active");
-        // Each case puts the particle at its button's world position; for example, 4 plays it at
-        // (-3.91, -2.44) and stores 4. Any other number leaves the selection unchanged, but the
-        // buttons stay locked and next_scene still runs.
-        switch (number)
+        // The particle goes to the chosen button's world position; for example, 4 plays it at
+        // (-3.91, -2.44) and stores 4.
+        particle.transform.position = particlePositions[number - 1];
+        particle.GetComponent<ParticleSystem>().Play();
+        GameManager.Instance.selection = number;
+    }
+
+    // Undoes a pending choice: next_scene no longer runs, the effect stops, no level is chosen
+    // and all six buttons can be pressed again.
+    void CancelSelection()
+    {
+        CancelInvoke("next_scene");
+        selectionPending = false;
+        particle.GetComponent<ParticleSystem>().Stop();
+        particle.GetComponent<ParticleSystem>().Clear();
+        GameManager.Instance.selection = 0;
+        SetButtonsEnabled(true);
+    }
+
+    void SetButtonsEnabled(bool value)
+    {
+        for (int i = 0; i < buttons.Length; i++)
         {
-            case 1:
-                particle.transform.position = new Vector3(3.79f, -2.44f, 0f);
-                particle.GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.selection = 1;
-                break;
-            case 2:
-                particle.transform.position = new Vector3(-0.04f, 0.92f, 0f);
-                particle.GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.selection = 2;
-                break;
-            case 3:
-                particle.transform.position = new Vector3(3.79f, 0.92f, 0f);
-                particle.GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.selection = 3;
-                break;
-            case 4:
-                particle.transform.position = new Vector3(-3.91f, -2.44f, 0f);
-                particle.GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.selection = 4;
-                break;
-            case 5:
-                particle.transform.position = new Vector3(-0.08f, -2.44f, 0f);
-                particle.GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.selection = 5;
-                break;
-            case 6:
-                particle.transform.position = new Vector3(-4.12f, 0.92f, 0f);
-                particle.GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.selection = 6;
-                break;
+            buttons[i].enabled = value;
         }
     }
+
     void next_scene()
     {
+        // From here on the choice is final; Escape returns to Scene1 again.
+        selectionPending = false;
         TeldetixAli.ShowInterstitial();
         // Showing the loading canvas is the last step here; the move to Scene3 waits on the load
         // flag polled in Update.
